A page element paints its first pass without any page content, because reading the content and rendering the page both happen in the background. That suits scrolling, but a host that captures the viewer to an image, or needs the page complete on its first paint, gets a blank sheet and cannot ask for anything else.

Let a host choose, per page element, that missing content and a missing bitmap are produced during the paint itself. Thumbnails must come out correctly placed in that mode too. Background work stays the default, and work already running there may finish.

The element already has the idea of rendering in place, but no one outside it can ask for it. The switch is `renderAsync`, a private field that starts as true, and its comment promises a synchronous render inside `PaintContent` when it is false. A host that wants a finished page on the first paint has no way to reach that branch, so the smallest useful feature is a public property over the field. Exposing it as it stands would not deliver what it promises, though, for two reasons.

The first is the content check. When `page.Content` is null, the present code starts `renderImplicitlyPageWorker`, paints only the base and returns, and it never looks at `renderAsync`. So even with the field false, a freshly bound page would still come out blank on its first pass, and the bitmap branch would not be reached until a later one. Choosing synchronous painting has to cover the read as well as the render, otherwise a capture taken straight after binding shows the same empty sheet.

The second is the thumbnail case inside the synchronous branch. The scale goes to `g`, the context of the new bitmap, but the padding translation goes to `graphics`, the target being painted, with no restore beside it. Whatever is painted on the target later in that pass is therefore displaced. Moving the translation to `g` is tempting but wrong: the nearby comment gives a 612 × 792 page at 0.5 a bitmap of 306 × 396, exactly the scaled page, so a shift inside it would push content off the right and bottom edges. The bitmap should hold just the page, and its placement in the frame belongs to the step that draws it, so I drop the translation altogether.

For the read I call `LoadContent` on the page directly, ahead of the existing null check. If it succeeds, the check falls through and the same pass goes on to draw. If content is still null afterwards, the base is painted and the method returns. In that case the worker must not be started, since its completion invalidates and the paint would repeat the failed read, so starting it becomes conditional on `renderAsync`. One consequence I accept is that an exception from the read now surfaces in the paint when a host has chosen this mode, rather than ending on a worker.

Switching while something is in flight needs a rule. Reading or rendering the same page on two threads at once gains nothing and may not be safe, so if the relevant worker is busy I leave it to finish and let its completion repaint. The synchronous render therefore also checks `renderPageWorker.IsBusy`. The price is that a paint right after the switch can still lack the page, and the property's documentation should say so. I prefer that to blocking the paint until a worker ends.

Take a page whose `Content` is null, with both workers idle. Today the first pass starts a read and draws no page content. With `RenderAsync` set to false, that pass calls `LoadContent`, finds content and, for a page that goes through the bitmap, renders it there. For a thumbnail with a padding of 10 left and 8 top, the present synchronous lines would move the target's origin by (10, 8) for the rest of the pass; under the new ones the origin stays where it was.

The property sits on the element, not the viewer, because the field does. The viewer builds each element and hands it out through `PdfViewPageElementEventArgs`, so a host probably has a natural moment to set it. The setter ignores an unchanged value and otherwise invalidates, so the choice takes effect on the next paint. The default stays true, and with it the conditions lead to the same worker calls as today.

A test should pin down four things: the default is true and a null-content page still goes to the worker; with false, one paint leaves content loaded and the page drawn; a thumbnail painted that way lands where the background one does; and switching during a running read starts no second one.

@@ -51,8 +51,8 @@
 		private SizeF elementSize;
 		private bool useImageCache = true;
 		/// <summary>
-		/// When false, a missing bitmap is rendered synchronously inside PaintContent instead of on
-		/// renderPageWorker.
+		/// Backs <see cref="RenderAsync"/>. When false, PaintContent reads missing content and
+		/// renders a missing bitmap itself, unless the worker for that step is already busy.
 		/// </summary>
 		private bool renderAsync = true;
 		#endregion
@@ -146,6 +146,26 @@
 			get { return this.Data; }
 		}
 		
+		/// <summary>
+		/// Gets or sets whether missing page content is read, and a missing page bitmap is
+		/// rendered, in the background. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When set to false, both steps run while the element is being painted, so the page is
+		/// complete on its first paint, at the cost of a slower one. A read or render that is
+		/// already running in the background is left to finish, and the element repaints after it.
+		/// </remarks>
+		public bool RenderAsync
+		{
+			get { return this.renderAsync; }
+			set
+			{
+				if (this.renderAsync == value) return;
+				this.renderAsync = value;
+				this.Invalidate();
+			}
+		}
+		
 		#endregion
 		#region Overrides
 		
@@ -161,13 +181,21 @@
 				return;
 			}
 			
-			// Content not read yet. It is read in the background while only the base is painted
-			// for now; the worker's completion invalidates, so the page repaints once content
-			// exists. The IsBusy check keeps RunWorkerAsync from being called while a read is
-			// still running.
+			// In synchronous mode the content is read here, so this same pass can go on to draw
+			// it. A read already running on the worker is left to finish there.
+			if (this.page.Content == null && !this.renderAsync && !this.renderImplicitlyPageWorker.IsBusy)
+			{
+			    this.page.LoadContent();
+			}
+			
+			// Content still missing. In asynchronous mode it is read in the background while only
+			// the base is painted for now; the worker's completion invalidates, so the page
+			// repaints once content exists. The IsBusy check keeps RunWorkerAsync from being
+			// called while a read is still running. In synchronous mode no read is started here,
+			// because a failed one would otherwise be repeated on every repaint.
 			if (this.page.Content == null)
 			{
-			    if (!this.renderImplicitlyPageWorker.IsBusy)
+			    if (this.renderAsync && !this.renderImplicitlyPageWorker.IsBusy)
 			    {
 			        this.renderImplicitlyPageWorker.RunWorkerAsync(this.page);
 			    }
@@ -196,7 +224,9 @@
 			{
 				if (this.pageImage == null)
 				{
-				    if (!this.renderAsync)
+				    // A render already running on the worker is left to finish, even in
+				    // synchronous mode.
+				    if (!this.renderAsync && (this.renderPageWorker == null || !this.renderPageWorker.IsBusy))
 				    {
     					// The bitmap size truncates the scaled page size; for example, 612 × 792
     					// at 0.5 gives 306 × 396.
@@ -207,10 +237,8 @@
     					using (Graphics g = Graphics.FromImage(pageImage))
     					{
     						g.ScaleTransform(pdfViewerElement.ScaleFactor, pdfViewerElement.ScaleFactor);
-    						if (this.pdfViewerElement.isThumbnail)
-        					{
-    	    					graphics.TranslateTransform(PdfViewerSettings.ThumbnailListPagePadding.Left, PdfViewerSettings.ThumbnailListPagePadding.Top);
-        					}
+    						// The bitmap holds only the page. Thumbnail padding is applied when the
+    						// bitmap is drawn.
     						this.pageRenderer.RenderPageObjects(page.Content, g, page.TransformMatrix);
     					}
     					// Stored in the owner's cache so a later Synchronize for the same page can
